Several mini-game tests spell out simulated input by hand. A left-button drag is seven statements of moving, pressing, stepping and releasing, and every single-finger touch is a pair of calls, one of which is easy to forget. One test already keeps a private shorthand for touches that the others cannot use. The gesture a test is about gets lost in this, and a missing frame would quietly change what the game sees. Complete mouse drags and one-frame touches should read as single gestures across these tests, with the same points, phases, frames and assertions as today.

The tests in question drive a component by setting input state and then moving the engine on one frame. The pairing matters: a state that is set but never stepped is a state the game never sees. At present that pairing is written out at each use. The stroke over the prop sets the mouse position, presses button 0, steps, sets a second position, steps, releases and steps again. The hippo test goes through the same seven statements with other coordinates and two remarks woven in between.

Touches have the same trouble in a smaller form. The idle guide test writes an Input.SetTouches call with a Touch initialiser followed by EngineLoop.Step three times, for Began, Moved and Ended. The tunnel test does it once for Began and again inside its loop for Moved. The blocker test has already met this awkwardness and answers it with a local function named Touch that takes a point and a phase, which is exactly the right shape but is out of reach for its neighbours.

I want two static helpers next to the existing click helper, which already has this form: it sets the input, steps, and hides the frame bookkeeping behind a name. Drag takes two screen points and performs the press, the move and the release with a frame after each. Touch takes a point and a phase, sets one touch and runs one frame. The local function in the blocker test then has no purpose, and its calls resolve to the class-level method with the same name, argument order and types, so they stay as they are.

I keep the name Touch although the engine also has a type called Touch. The local function already lives with that overlap, and it is harmless in C#: after new, the compiler looks for a type and ignores methods, while a name followed by an argument list in a statement finds the method. Inventing another name would mean rewriting every call in the blocker test for no gain in clarity.

I considered folding everything into one general gesture helper that takes a list of points, or building touches and mouse input on a common base. That does not suit these tests. The guide test asserts between its Began and its Moved, because the guide must hide as soon as the finger lands, so a helper that plays a whole touch stroke would swallow the very moment being checked. One call per frame for touches leaves room for that assertion. For the mouse, both places run straight from press to release with nothing checked in between, so a whole drag in one call loses nothing.

Taking the hippo test as an example, the present lines put the mouse at x 733 and half the screen height, press, and step; they then move to half the width and half the height, which is x 640 by the arithmetic in the comment above, and step; finally they release and step. With the helper, from is the point at 733 and to is the centre, and the engine gets the same three frames: pressed at 733, still pressed at 640, released at 640. The half second that follows and the check on the eat animation are untouched.

For the tunnel test, the present loop sets a Moved touch at right plus x, for x from 1 to 10, and steps after each. The new loop passes the same sum and the same phase to the helper, so there are still ten moving frames after the one that begins the touch. That count matters, since the test relies on the ride's sound having played on over those frames, and a dropped or doubled frame would shift the time it reads.

One small difference is when the second drag point is computed. Today the expression for the end position is evaluated after the first frame; as an argument it is evaluated before the press. Both places derive it only from the screen size and constants, and neither changes the screen size during the drag, so the value should be identical. The touch points are worked out before the frame that uses them either way.

The helpers must not do more than the lines they stand for. Touch does not clear the touches afterwards, because the guide test sets an empty touch list itself before running a full second, and a hidden clear would add input the other tests do not ask for. Drag likewise leaves the mouse at the end point with the button up, just as both present sequences do.

A few comments need care. The blocker test explains that each Touch call sets one touch and runs one frame; that belongs on the helper now, so the local comment only needs to describe At. In the hippo test the remark about the mouth moves into the sentence that describes the drag. No new test is needed for the helpers: the existing assertions on pixels, the guide, the eat animation and the ice cube already depend on the frames being delivered correctly.

@@ -47,6 +47,30 @@
 			Input.SetMouseButton(0, true);
 			EngineLoop.Step();
 			Input.SetMouseButton(0, false);
+			EngineLoop.Step();
+		}
+
+		/// <summary>
+		/// Presses the left button at one screen point, moves to the other with the button held,
+		/// and releases it there. The press, the move and the release get one frame each.
+		/// </summary>
+		static void Drag(Vector3 from, Vector3 to)
+		{
+			Input.SetMousePosition(from);
+			Input.SetMouseButton(0, true);
+			EngineLoop.Step();
+			Input.SetMousePosition(to);
+			EngineLoop.Step();
+			Input.SetMouseButton(0, false);
+			EngineLoop.Step();
+		}
+
+		/// <summary>
+		/// Sets a single touch and runs one frame. The touch stays set until the next call.
+		/// </summary>
+		static void Touch(Vector2 screenPoint, TouchPhase phase)
+		{
+			Input.SetTouches(new Touch { position = screenPoint, phase = phase });
 			EngineLoop.Step();
 		}
 
@@ -103,13 +127,8 @@
 			cam.SetActive(true);
 
 			// Press at the screen centre, move 10 px right, then release: one frame each.
-			Input.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
-			Input.SetMouseButton(0, true);
-			EngineLoop.Step();
-			Input.SetMousePosition(new Vector3(Screen.width / 2f + 10f, Screen.height / 2f, 0f));
-			EngineLoop.Step();
-			Input.SetMouseButton(0, false);
-			EngineLoop.Step();
+			Drag(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f),
+				new Vector3(Screen.width / 2f + 10f, Screen.height / 2f, 0f));
 			// The painted result is read from the picture's material, not from baseTex. (8,8) is
 			// the middle of a 16 by 16 base.
 			Assert.Equal(Color.red, ((Texture2D)picture.renderer.material.mainTexture).GetPixel(8, 8));
@@ -142,15 +161,12 @@
 			var center = new Vector2(Screen.width / 2f, Screen.height / 2f);
 
 			// A touch that begins on the picture hides the guide at once.
-			Input.SetTouches(new Touch { position = center, phase = TouchPhase.Began });
-			EngineLoop.Step();
+			Touch(center, TouchPhase.Began);
 			Assert.False(timer.guideEffect.activeSelf);
 			// The finger slides to Vector2.zero, the screen's bottom-left corner, which is off the
 			// picture, and ends there.
-			Input.SetTouches(new Touch { position = Vector2.zero, phase = TouchPhase.Moved });
-			EngineLoop.Step();
-			Input.SetTouches(new Touch { position = Vector2.zero, phase = TouchPhase.Ended });
-			EngineLoop.Step();
+			Touch(Vector2.zero, TouchPhase.Moved);
+			Touch(Vector2.zero, TouchPhase.Ended);
 			// With no touches left and a full second run, well past the 0.5 s delay, the guide
 			// must be active again.
 			Input.SetTouches();
@@ -182,9 +198,8 @@
 			p.bStart = true;
 			cam.SetActive(true);
 			// Turns a world point at depth 9.5, just in front of the picture at 10, into a screen
-			// point. Each Touch call sets one touch and runs one frame.
+			// point.
 			Vector2 At(float x, float y) { return camera.WorldToScreenPoint(new Vector3(x, y, 9.5f)); }
-			void Touch(Vector2 point, TouchPhase phase) { Input.SetTouches(new Touch { position = point, phase = phase }); EngineLoop.Step(); }
 
 			// First stroke: from x -2 to x -1 at height 0, ending on the blocker's screen position
 			// instead of on the picture.
@@ -427,14 +442,9 @@
 			EngineLoop.Run(1f);
 
 			// x 1.5 at depth 10: 640 + 640 * 1.5 / (10 * tan 30° * 16/9) = 733.5 px
-			Input.SetMousePosition(new Vector3(733f, Screen.height / 2f, 0f));
-			// Press on the grass, drag it to the screen centre, and release, one frame each.
-			Input.SetMouseButton(0, true);
-			EngineLoop.Step();
-			Input.SetMousePosition(new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));  // to the hippo's mouth
-			EngineLoop.Step();
-			Input.SetMouseButton(0, false);
-			EngineLoop.Step();
+			var grassPoint = new Vector3(733f, Screen.height / 2f, 0f);
+			// Drag the grass to the hippo's mouth, at the screen centre, and drop it there.
+			Drag(grassPoint, new Vector3(Screen.width / 2f, Screen.height / 2f, 0f));
 			// Half a second after the drop, the first hippo's eat animation must be showing.
 			EngineLoop.Run(0.5f);
 			Assert.True(game.eat_Animation[0].activeSelf);
@@ -471,13 +481,9 @@
 			// The touch begins on Tunnel0's screen point and then moves 1 px per frame for 10
 			// frames, staying over it.
 			Vector2 right = cam.WorldToScreenPoint(game.checkItem[0].transform.position);
-			Input.SetTouches(new Touch { position = right, phase = TouchPhase.Began });
-			EngineLoop.Step();
+			Touch(right, TouchPhase.Began);
 			for (int x = 1; x <= 10; x++)
-			{
-				Input.SetTouches(new Touch { position = right + new Vector2(x, 0f), phase = TouchPhase.Moved });
-				EngineLoop.Step();
-			}
+				Touch(right + new Vector2(x, 0f), TouchPhase.Moved);
 			// The pick shows the ice cube. The clip's time shows the sound kept running across
 			// those frames.
 			Assert.True(manager.icecube_obj[0].activeSelf);
